Reloading the pointage list silently drops every tick. After an edit, a filter change or any other refresh, the rows come back unticked, but nobody is told, so the selection total can keep showing the old amount. Ticked pointages that are still listed should stay ticked after a reload. Those no longer listed should leave the selection. Listeners should learn that the selection may have changed.

`Charger` builds a brand-new list of `LignePointage` objects and assigns it to `_grille.DataSource`. The checkbox column is bound to `Selection`, and that flag only exists on the row objects. So every reload throws the ticks away along with the old rows. Every new row starts with `Selection` false. Replacing the data source raises no `CellValueChanged` either, so `SelectionModifiee` stays silent. In the agenda, that event drives `CompterSelection`, which recomputes the "CA total HT" label from the ticked rows. After a reload, the label probably keeps the old total while the grid shows nothing ticked.

The method already saves the current row by id before swapping the data source, for the same reason: afterwards `Courante` points into the new list. I do the same for the ticks. Before the swap, I collect the `IdPointage` of every row in `Lignes` whose `Selection` is true into a set. While the new rows are still plain objects, I set `Selection` on each one from that set. Doing this before assigning `DataSource` means no grid event fires mid-way, and no `Refresh` is needed. I considered clearing the ticks on purpose and just raising the event. That would keep the total honest, but it would still make the user tick everything again after editing a single pointage, so I restore them.

A ticked pointage may no longer be listed after the reload. It may have been deleted, fallen outside the validation filter, or been attached to a recap while `horsRecapSeulement` is on. It simply stays unticked, because no new row carries its id. Even when every ticked pointage comes back, its days or CA may differ after an edit. So I raise `SelectionModifiee` once after the reload whenever something was ticked before, rather than trying to detect which cases changed the totals. When nothing was ticked, there is no event, which keeps the mission detail quiet. That view calls `Preparer(false, false)`, has no checkbox column, and its rows never get ticked. I also update the `Charger` summary so it says ticks survive the reload.

Take an example. Pointages 12 (CA 500) and 15 (CA 300) are ticked, and the label reads 800. The user edits pointage 15 and the list reloads. Today both come back unticked and no event fires, so the label probably still says 800. With the change, both are ticked again, the event fires, and the total is recomputed, to 800 or to 500 plus the new CA of 15. If 15 was meanwhile attached to a recap and the hors-recap filter is on, only 12 is listed and ticked. The event then brings the total down to 500.

A test should tick two rows and call `Charger` again with the same filter. It should check that both rows are still ticked in `Lignes` and that `SelectionModifiee` fired once. It should then reload with a filter that excludes one of them and check that only the other stays ticked. Finally, it should reload with nothing ticked and check that no event fires.

@@ -139,13 +139,19 @@
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public DataGridView Grille => _grille;
 
-    /// <summary>Remplit la grille ; <paramref name="idASelectionner"/> (0 = la ligne courante) est resélectionné.</summary>
+    /// <summary>
+    /// Remplit la grille ; <paramref name="idASelectionner"/> (0 = la ligne courante) est resélectionné.
+    /// Les pointages cochés qui restent affichés restent cochés.
+    /// </summary>
     public void Charger(long idMission = 0, FiltreValidation validation = FiltreValidation.Tous,
         bool horsRecapSeulement = false, long idASelectionner = 0)
     {
         // This must be read before DataSource is replaced, because afterwards Courante refers to
         // the new list.
         if (idASelectionner == 0) { idASelectionner = Courante?.IdPointage ?? 0; }
+        // Ticks are remembered by pointage id for the same reason: the new rows are fresh objects
+        // and would otherwise all come back unticked.
+        var cochees = Lignes.Where(ligne => ligne.Selection).Select(ligne => ligne.IdPointage).ToHashSet();
 
         var missions = _depotMissions.Lister().ToDictionary(mission => mission.IdMission,
             mission => Libelles.Assembler(" — ", mission.Libelle, mission.TiersLibelle));
@@ -159,12 +165,18 @@
             .Select(pointage => new LignePointage(pointage, missions.GetValueOrDefault(pointage.IdMission, ""),
                 tjm.GetValueOrDefault(pointage.IdMission), recaps.GetValueOrDefault(pointage.IdRecapMois)))
             .ToList();
+        // A pointage ticked before the reload stays ticked if it is still listed; one that is no
+        // longer listed (deleted, filtered out, attached to a recap) drops out of the selection.
+        foreach (var ligne in lignes) { ligne.Selection = cochees.Contains(ligne.IdPointage); }
         _grille.DataSource = lignes;
         // The summary covers every loaded row, whatever is ticked.
         Resume = lignes.Count == 0 ? "Aucun pointage."
             : $"{lignes.Count} pointage(s) — {Libelles.Jours(lignes.Sum(ligne => ligne.JoursValeur))} — " +
               $"CA total {Configuration.FormateMontant(lignes.Sum(ligne => ligne.CaValeur))}";
         Selectionner(idASelectionner);
+        // Replacing DataSource raises no CellValueChanged, so listeners are told once: ticked rows
+        // may have dropped out, and the remaining ones may carry new days or CA.
+        if (cochees.Count > 0) { SelectionModifiee?.Invoke(this, EventArgs.Empty); }
     }
 
     public void Selectionner(long idPointage)
